Bugs that run into a bug ahead of them can only stop and wait. Each frame they still overlap, the pause starts again, so a faster bug, or one boosted by the speed boost, ends up stuck behind a slower one. It stutters along at the slower bug's pace for the rest of the run and never overtakes. Blocked bugs should steer around the bug ahead when there is room to one side inside the play area. They should still pause when there is no room. Designers need a way to switch the new behaviour off and to tune the gap it leaves.

Today a bug handles crowding with one blunt tool. In `Update` it calls `Physics.OverlapSphere` with its own `radius` on its own layer, and runs every hit through `ShouldPauseOnCollision`. That check only returns true for a collider whose z is greater than the bug's, so only bugs in front count. For every such hit it sets `nextMoveTime` to now plus a random delay between `minCollisionPauseTime` and `maxCollisionPauseTime`. While `nextMoveTime` is in the future, the movement block is skipped, and the bug neither steers nor moves.

Nothing ever removes the cause of the pause. The rear bug stops, the front bug moves on, the pause runs out, and the rear bug catches up again. As long as it is faster, it overlaps again within a few frames and pauses again. Speeds are random between `minSpeed` and `maxSpeed`, and the spawner and the director multiply `Speed` by boost factors, so a fast bug behind a slow one is common. It then crawls along at the slow bug's average pace in short jerks.

I want a blocked bug to go around. The waypoint machinery already drives all steering: the movement block looks at `WaypointPosition`, slerps toward it, and moves along its forward vector. So the cleanest way to sidestep is to hand the bug a different waypoint, one beside and just past the blocker. I don't need to touch rotation or position directly. I considered nudging `transform.position` sideways. That would teleport the bug and skip the `turnSpeed` easing, and it would fight the next frame's steering toward the old waypoint. Changing the waypoint lets the existing arc-following motion do the work.

The new private helper takes the blocker and tries to produce such a waypoint. It reads the Area collider's x bounds the same way `PickNewWaypoint` does, and shrinks them by `radius` on each side so the bug's body stays inside. The lateral offset from the blocker's centre is `blocker.bounds.extents.x + radius + sidestepClearance`, which gives one candidate on the low-x side and one on the high-x side. If both fit, the bug takes the side it is already on, since that needs the smallest turn. If only one fits, it takes that one. If neither fits, the helper reports failure and the caller falls back to the old pause. The z of the waypoint aims just past the blocker's far edge: its z plus its z extent plus our radius, plus the clearance.

That z needs care because of how `UpdateNavigation` works. It replaces the waypoint as soon as `transform.position.z + waypointApproachDistance >= WaypointPosition.z`. A sidestep waypoint that is too close along z would be thrown away the same frame it is set. So I take the larger of the blocker-based z and `transform.position.z + waypointApproachDistance`, then add `sidestepClearance`. With a positive clearance the result is always strictly beyond the replacement threshold. I say so on the field: the clearance has to stay above zero, or the floor case lands exactly on the `>=` boundary and the sidestep fizzles.

Next, the bug must not keep re-deciding about the same blocker while it passes it. During the pass the two bugs still overlap, and `ShouldPauseOnCollision` still says the blocker is ahead until our z exceeds its z. Without memory, the bug would pick a fresh sidestep every frame. I add two fields, `isSidestepping` and `sidestepBlocker`. The overlap loop skips the remembered blocker while a sidestep runs. It also stops setting the pause for every hit. Instead it keeps the nearest remaining blocker, the one with the smallest z, because that is the one to get around first. After the loop, that blocker gets a sidestep if `sidestepOnCollision` is on and the helper succeeds. Otherwise it gets exactly the pause the old code applied.

The old loop overwrote `nextMoveTime` once per blocker, so the last random draw won. The new code draws once, and the range is the same. The outer gate `maxCollisionPauseTime > 0f` stays and now covers sidestepping too. A designer who set it to zero to disable crowding behaviour still gets no reaction at all.

The sidestep state ends where waypoints end. When `UpdateNavigation` decides the current waypoint is reached and picks a random one, it also clears `isSidestepping` and `sidestepBlocker`, and ordinary wandering resumes from the new spot. `Spawn` clears the same state. `Start` counts restarts and re-rolls the speed, which suggests bugs are reused, so a recycled bug must not start life ignoring a collider it remembered from an earlier run. A blocker destroyed mid-pass turns into a Unity-null reference. That is harmless: it simply never matches again.

A worked example. Take an Area spanning x from -5 to 5 and a bug with `radius` 0.5 at (0.2, 0, 3). A blocker sits at (0, 0, 3.6) with extents 0.5 on x and z. Today the bug pauses for 0.1 to 0.25 seconds, and again every time it re-touches. With the new code the usable x range is -4.5 to 4.5 and the offset is 0.5 + 0.5 + 0.25 = 1.25. The candidates are -1.25 and 1.25. Both fit, and the bug's x of 0.2 is above the blocker's 0, so it takes 1.25. The z is max(3.6 + 0.5 + 0.5, 3 + 0.5) + 0.25 = 4.85, which is above the 3.5 threshold, so the waypoint survives. The bug arcs to the right past the blocker.

Now put the same blocker at x 4.0. The high side is 5.25, outside 4.5. The low side is 2.75, so the bug swings to 2.75 whatever side it was on. In a narrow Area from -1 to 1 the usable range is -0.5 to 0.5. Neither -1.25 nor 1.25 fits, so the bug pauses exactly as today. That fallback keeps single-file corridors behaving as before.

If the bug is still inside an earlier pause when room appears, the sidestep waypoint is set, but the bug waits for the pause to expire before moving. I accept that. It only delays the manoeuvre by at most `maxCollisionPauseTime`, and it keeps the meaning of `nextMoveTime` untouched.

The subclass hook keeps its name and signature. It was protected and virtual, so overrides may exist. Its meaning widens from "should pause" to "is a blocker", which now means "sidestep or pause". I rewrite its doc comment and the header comment of the class, since both describe only pausing. The gizmo drawing colours the waypoint cyan while sidestepping, so the state shows in the editor when a bug is selected.

Callers keep compiling. `Speed`, `ShowSpeedBoostEffect`, `Goal`, `Spawn`, `score`, `isBonus` and `TotalPercentTraveled` keep their signatures. One effect reaches scoring: `TotalPercentTraveled` uses straight-line distance from the spawn point, so a sideways swerve adds a little to it, the same way random wandering already does. The player's distance bonus and the persistence check that looks for more than 0.75 see bugs further along simply because they no longer stall.

A test should pin down three cases. A fast bug behind a slow one in a wide Area gets a `WaypointPosition` beside the blocker, its x off the blocker's by the computed offset, and keeps moving. In an Area too narrow for either side it stops advancing for the pause window. With `sidestepOnCollision` false it pauses as it does today. A fourth check worth having: after `Spawn` on a reused bug, a collider it passed before is treated as a blocker again.

@@ -1,6 +1,7 @@
 /*
  * Moves a bug along +z toward a goal collider by chasing random waypoints kept inside the Area
- * collider's x bounds, pausing briefly when it overlaps a same-layer collider ahead of it. A
+ * collider's x bounds. When it overlaps a same-layer collider ahead of it, it steers around that
+ * collider if there is room to one side inside the Area, and otherwise pauses briefly. A
  * spawner sets Goal and Speed and then calls Spawn, which records the start point and picks the
  * first waypoint. Update then steers and moves the bug, and on reaching the goal's z it either
  * forces the GoalTrigger touch or destroys the object.
@@ -18,6 +19,11 @@
 	public float waypointApproachDistance = 0.5f;
 	public float maxAngleChange = 30f;
 	
+	// When blocked by a collider ahead, steer around it if there is room instead of only pausing.
+	public bool sidestepOnCollision = true;
+	// Extra gap kept beside and past a blocker when sidestepping; keep this above zero.
+	public float sidestepClearance = 0.25f;
+	
 	public int score = 100;
 
 	private float speed;
@@ -36,6 +42,9 @@
 	
 	private Vector3 waypointPosition;
 	private float nextMoveTime;
+	
+	private bool isSidestepping;
+	private Collider sidestepBlocker;
 	
 	private Vector3 spawnPosition;
 	
@@ -118,11 +127,51 @@
 		return new Vector3(x, transform.position.y, z);
 	}
 
+	/// <summary>
+	/// Picks a waypoint beside and just past the blocker, on whichever side has room inside the
+	/// Area's x bounds. Returns false when neither side has room, so the caller can pause instead.
+	/// </summary>
+	private bool TryPickSidestepWaypoint(Collider blocker, out Vector3 result) {
+		Collider c = Area.collider;
+		// Keep the whole body inside the Area, not just the centre.
+		float minX = c.bounds.min.x + radius;
+		float maxX = c.bounds.max.x - radius;
+		float blockerX = blocker.transform.position.x;
+		float offset = blocker.bounds.extents.x + radius + sidestepClearance;
+		float lowX = blockerX - offset;
+		float highX = blockerX + offset;
+		bool lowFits = lowX >= minX && lowX <= maxX;
+		bool highFits = highX >= minX && highX <= maxX;
+		
+		float x;
+		if (lowFits && highFits) {
+			// Both sides have room: keep to the side we are already on, so the turn is smallest.
+			x = (transform.position.x <= blockerX) ? lowX : highX;
+		} else if (lowFits) {
+			x = lowX;
+		} else if (highFits) {
+			x = highX;
+		} else {
+			result = transform.position;
+			return false;
+		}
+		
+		// Aim just past the blocker's far edge, and always further than waypointApproachDistance
+		// ahead so UpdateNavigation does not replace the waypoint straight away.
+		float z = Mathf.Max(blocker.transform.position.z + blocker.bounds.extents.z + radius,
+			transform.position.z + waypointApproachDistance) + sidestepClearance;
+		result = new Vector3(x, transform.position.y, z);
+		return true;
+	}
+
 	private void UpdateNavigation() {
 		// Only the z gap is checked, so a new waypoint is picked once the bug is within
 		// waypointApproachDistance of it along z, whatever its x offset.
 		if (transform.position.z + waypointApproachDistance >= WaypointPosition.z) {
 			WaypointPosition = PickNewWaypoint();
+			// Reaching a sidestep waypoint ends the sidestep; normal wandering resumes.
+			isSidestepping = false;
+			sidestepBlocker = null;
 		}
 	}
 	
@@ -164,6 +213,8 @@
 	
 	public void Spawn() {
 		spawnPosition = transform.position;
+		isSidestepping = false;
+		sidestepBlocker = null;
 		
 		// Pick an initial waypoint
 		WaypointPosition = PickNewWaypoint();
@@ -194,8 +245,26 @@
 			// If this bug's own collider is returned, ShouldPauseOnCollision rejects it, because
 			// an equal z is not less.
 			Collider[] others = Physics.OverlapSphere(transform.position, radius, 1 << gameObject.layer);
+			Collider blocker = null;
 			foreach (Collider other in others) {
+				// The collider we are already sidestepping still overlaps while we pass it.
+				if (isSidestepping && other == sidestepBlocker) {
+					continue;
+				}
 				if (ShouldPauseOnCollision(other)) {
+					// Keep the nearest blocker ahead; it is the one to get around first.
+					if (!blocker || other.transform.position.z < blocker.transform.position.z) {
+						blocker = other;
+					}
+				}
+			}
+			if (blocker) {
+				Vector3 sidestep;
+				if (sidestepOnCollision && TryPickSidestepWaypoint(blocker, out sidestep)) {
+					WaypointPosition = sidestep;
+					isSidestepping = true;
+					sidestepBlocker = blocker;
+				} else {
 					nextMoveTime = Time.time + Random.Range(minCollisionPauseTime, maxCollisionPauseTime);
 				}
 			}
@@ -226,15 +295,17 @@
 	}
 
 	/// <summary>
-	/// By default the bug pauses only when the other collider is further along +z, that is, ahead
-	/// of it; subclasses may override this.
+	/// Decides whether the other collider blocks this bug. By default only a collider further along
+	/// +z, that is, ahead of it, blocks; a blocked bug sidesteps it when there is room and pauses
+	/// otherwise. Subclasses may override this.
 	/// </summary>
 	protected virtual bool ShouldPauseOnCollision(Collider other) {
 		return transform.position.z < other.transform.position.z;
 	}
 	
 	private void OnDrawGizmosSelected() {
-		Gizmos.color = Color.yellow;
+		// A sidestep waypoint is drawn in cyan so it stands apart from ordinary wandering.
+		Gizmos.color = isSidestepping ? Color.cyan : Color.yellow;
 		Gizmos.DrawWireSphere(WaypointPosition, 0.25f);
 		Gizmos.DrawLine(transform.position, WaypointPosition);
 	}
